Saving runs at short intervals for as long as a data context is open, yet each save costs more than it must. With a saver that is not asynchronous, a single save queues for the sync dispatcher three separate times and can wait behind other work each time, while holding the save lock. Every interval save also walks all saved work items and iterations for an outcome that nobody reads. Make saving cheaper on both counts. It is fine for a non-asynchronous save to occupy the dispatcher in one stretch. What Stop reports, and what is written and merged back, must stay the same.

SaveChanges is the path that repeats here. OnTick calls it at every interval and Stop calls it once more at the end. Everything it does happens under _saveLock, so any waiting inside it also lengthens the time that another save has to wait for the lock. That makes the number of blocking steps in it worth more attention than the cost of any single statement.

Today a save with changes and a saver whose UseAsync is false calls DataSyncDispatcher.Invoke three times: for ExportChanges, for SyncChanges and for ImportChanges. Each call blocks the saving thread until the dispatcher gets round to it. If the dispatcher is busy, the save probably lines up behind other queued work three times over. Nothing between those calls needs to be off the dispatcher: there is a null and count check, one log message and a read of UseAsync.

The second cost is the outcome. After the import, SaveChanges goes through WorkItemsToSync and IterationsToSync looking for HasError and returns a bool. Stop needs that bool for its accepted value, but OnTick calls SaveChanges as a bare statement and drops the result. In the good case, where nothing was refused, the loops run to the end of both collections, so the most common save does the most useless work, and does it inside the lock.

For the first cost I let one Invoke carry the whole synchronous save: export, check, write, import. For an asynchronous saver the write must stay off the dispatcher, since that is the point of that mode, so the same first turn only exports and notes that UseAsync is true. The write then happens on the saving thread and a second Invoke does the import. That mode keeps its two trips, and I see no way to lower that without writing on the dispatcher.

A smaller step would be to join only the write and the import and leave the export by itself. That still leaves two waits, and it keeps a gap in which other dispatcher work can alter the context between the export and the write, although SyncChanges receives the whole context along with the exported changes. Joining all three closes that gap as well. Choosing the mode before the export would also work, but it would read UseAsync even on ticks with nothing to save, which the present code does not do.

For the second cost, SaveChanges hands back the changes themselves, or null when there was nothing to save, and a small static method, AllAccepted, turns them into the yes or no. Only Stop calls it, inside its existing try, so an exception from the check is still logged and reported exactly like one from the save. A bool parameter asking SaveChanges whether to check would do the same job, but then the return value would mean nothing for one of its two callers.

One detail needs care. The test for nothing to save must look at ChangedElementCount straight after the export and never again. Once the saver has marked the changes and the import has run, that count may no longer be what it was, and a second look could make a real save seem empty. So the lambda keeps the export in its own local and assigns the outer variable only when there is something to write. Outside, a null check is enough.

Take a synchronous saver with three saved work items and one refused iteration. At present that save makes three dispatcher trips, then finds the error in the iteration and returns false. Afterwards it makes one trip, and AllAccepted gives false to Stop in the same way. On a tick with 200 work items and 4 iterations, all without error, the present loops make 204 checks whose answer is thrown away; the new path makes none. With an export whose ChangedElementCount is 0, both make one trip, write nothing, and Stop still gets true.

Failures keep their order. If SyncChanges throws, ImportChanges is not reached, now because it follows in the same lambda and before because the next Invoke was never made. The completed message is not logged in that case either. This relies on Invoke passing exceptions back to its caller, which the present code relies on in just the same way. The message that announces the save still falls between export and write, though it is now written from the dispatcher in both modes.

The price is that the dispatcher is held in one stretch for a synchronous save rather than in three shorter ones. The write itself probably dominates, and it already ran there uninterrupted, so the longest pause should grow only by the export and the import. What remains to be checked is whether any synchronous saver posts follow-up work to the dispatcher and expects it to run before the import. Such work would now run after it, and a saver like that would need its own attention.

The lock stays as it is. If Stop is ever called on the dispatcher's own thread while a tick holds the lock, the two can still block each other; fewer trips make that less likely but do not rule it out, and I leave it alone as a separate matter. AllAccepted runs after the lock is released, which is sound because each save works on its own exported changes. The data contexts that use this manager supply it through its factory, on which the connection base calls Create, and that and the IDataSaveManager contract are untouched.

A test with a counting dispatcher should pin down one Invoke for a synchronous save, two for an asynchronous one, and one when there is nothing to save. It should also check the order of export, write and import in both modes, and that an import is skipped when the write throws. For Stop, the cases are a refused work item, a refused iteration, no errors at all, and an empty export, giving false, false, true and true.

@@ -3,9 +3,10 @@
  * stop. DataSaveManager lets a DataSaveTimer call OnTick, which saves and then starts the timer
  * again unless the manager is disposed. Stop disposes the timer, saves once, and passes the
  * outcome to the callback as a CancellableDataResult whose Cancel builds a new timer and restarts.
- * Each save exports on the sync dispatcher, writes either on the dispatcher or through the saver's
- * async path, then imports the marked changes back on the dispatcher, all under one lock so that a
- * tick and a stop cannot save at once.
+ * A save makes one trip to the sync dispatcher for the export, the write and the import, or, with
+ * the saver's async path, one for the export and one for the import with the write between them.
+ * All of it runs under one lock so that a tick and a stop cannot save at once. Only Stop works out
+ * whether everything was accepted.
  */
 using System;
 using ScrumTable.Common;
@@ -104,7 +105,8 @@
             bool accepted;
             try
             {
-                accepted = SaveChanges();
+                // Only here does a caller want the outcome, so only here is it worked out.
+                accepted = AllAccepted(SaveChanges());
             }
             catch (Exception e)
             {
@@ -138,6 +140,7 @@
             Logger<DataSaveManager>.Debug(Resources.LogDataSvMngrOnTick);
             try
             {
+                // Nobody reads the outcome of a tick's save, so it is not worked out here.
                 SaveChanges();
             }
             catch (Exception e)
@@ -153,28 +156,37 @@
         }
 
         /// <summary>
-        /// Takes the changes, saves them and merges them back; tells whether all were saved.
-        /// </summary>
-        private bool SaveChanges()
+        /// Takes the changes, saves them and merges them back; returns the changes as the saver
+        /// marked them, or null when there was nothing to save.
+        /// </summary>
+        private CacheDataChanges SaveChanges()
         {
             lock (_saveLock)
             {
                 CacheDataChanges changes = null;
-                // The export runs on the sync dispatcher and assigns the captured local, which is
-                // read right after Invoke returns.
-                _dataContext.DataSyncDispatcher.Invoke(() => changes = _dataContext.ExportChanges());
-                // When nothing is exported, or nothing has changed, the save counts as successful
-                // and nothing is written or imported.
-                if (changes == null || changes.ChangedElementCount == 0)
-                {
-                    return true;
-                }
-
-                Logger<DataSaveManager>.Info(Resources.LogDataSvMngrOnSaveChangesToServer);
+                bool useAsync = false;
+                // Each Invoke may wait behind other work, so a save that is not async is done in
+                // this one turn. The captured locals are read right after Invoke returns.
+                _dataContext.DataSyncDispatcher.Invoke(() =>
+                    {
+                        CacheDataChanges exported = _dataContext.ExportChanges();
+                        // The count is looked at only here, before the saver marks the changes.
+                        if (exported == null || exported.ChangedElementCount == 0) { return; }
+
+                        changes = exported;
+                        Logger<DataSaveManager>.Info(Resources.LogDataSvMngrOnSaveChangesToServer);
+                        useAsync = _dataContext.DataSaver.UseAsync;
+                        if (!useAsync)
+                        {
+                            _dataContext.DataSaver.SyncChanges(_dataContext, changes);
+                            _dataContext.ImportChanges(changes);
+                        }
+                    });
+                if (changes == null) { return null; }
+
                 // In async mode the saver gets only the connection manager, moniker and schema,
-                // not the context, and is not called on the dispatcher; otherwise it runs on the
-                // dispatcher with the whole context.
-                if (_dataContext.DataSaver.UseAsync)
+                // not the context, and is not called on the dispatcher.
+                if (useAsync)
                 {
                     _dataContext.DataSaver.SyncChangesAsync(
                         new AsyncDataContextInfo
@@ -184,23 +196,28 @@
                                 Schema = _dataContext.Schema
                             },
                         changes);
+                    // The marked changes are merged back into the cache on the dispatcher.
+                    _dataContext.DataSyncDispatcher.Invoke(() => _dataContext.ImportChanges(changes));
                 }
-                else
-                {
-                    _dataContext.DataSyncDispatcher.Invoke(() => _dataContext.DataSaver.SyncChanges(_dataContext, changes));
-                }
-                // In both modes, the changes as the saver marked them are merged back into the
-                // cache on the dispatcher.
-                _dataContext.DataSyncDispatcher.Invoke(() => _dataContext.ImportChanges(changes));
                 Logger<DataSaveManager>.Info(Resources.LogDataSvMngrOnSaveChangesToServerCompleted);
 
-                // Only work items and iterations are checked for errors; any single one with an
-                // error makes the result false, so three saved work items plus one refused
-                // iteration still give false.
-                foreach (var pair in changes.WorkItemsToSync.Values) { if (pair.HasError) { return false; } }
-                foreach (var pair in changes.IterationsToSync.Values) { if (pair.HasError) { return false; } }
-                return true;
-            }
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a save took all its changes; a save with nothing to do counts as taken.
+        /// </summary>
+        private static bool AllAccepted(CacheDataChanges changes)
+        {
+            if (changes == null) { return true; }
+
+            // Only work items and iterations are checked for errors; any single one with an
+            // error makes the result false, so three saved work items plus one refused
+            // iteration still give false.
+            foreach (var pair in changes.WorkItemsToSync.Values) { if (pair.HasError) { return false; } }
+            foreach (var pair in changes.IterationsToSync.Values) { if (pair.HasError) { return false; } }
+            return true;
         }
     }
 
